While checking whether an inventory number is already taken, Szukaj_1 works out the same things again for every KaOpis row it scans. For each row it rebuilds the parsing mask twice and re-parses PAR_NrInw, although neither depends on the row. With a wide KRST range the scan can pass over a great many rows, so this waste grows with the register. The scan should do only the work that really differs from row to row. Which numbers count as equal, when the scan stops and the resulting RET_OK_nowy must all stay exactly as they are.

The cost sits in the first condition of RowInitialize in Szukaj_1, which Run calls once for every row that RowLoadData delivers. That condition cuts a piece out of the row's NrInw, cuts the same piece out of the parent's PAR_NrInw, turns both into numbers with Language.Val and compares them. Each side builds its own mask with Strings.Repeat. So one row costs two masks, two substrings and two parses, before the code even asks whether the row belongs to a different document.

Only one input of that expression belongs to the row: tableKaOpis.NrInw.S_Indeks. The start position is v_ile + 1, the length is DlugNrInw minus v_ile, the mask is that many "#" characters, and the number looked for comes from PAR_NrInw. All of these are read from the parent, and nothing in the loop body of Run or in RowInitialize assigns them; the only parent member written there is RET_OK_nowy. Half of the parsing and all of the mask building therefore repeats an answer already known after the first row.

Take v_ile 2, DlugNrInw 6 and PAR_NrInw "420015". The present condition takes four characters from position 3 on both sides. For a row holding "420016" it builds "####" twice, parses "0016" and "0015", and finds 16 against 15, so no match. For a row holding "430015" it does all of that again and finds 15 against 15. Under the new lines the first row fixes position 3, length 4, mask "####" and number 15. After that "420016" costs one substring and one parse giving 16, and "430015" one of each giving 15. The verdicts are the same.

Over a scan of 1000 rows with no conflict, the present lines make 2000 masks, 2000 substrings and 2000 parses. The new ones make one mask, 1001 substrings and 1001 parses. I claim nothing about elapsed time, because reading the rows from the database probably takes a good share of it. The saving is still proportional to the number of rows, and it costs only four private fields and two small private methods.

I keep the numeric comparison and do not replace it with a text one. Comparing the two substrings as strings would be cheaper still, but it is a different question: the code compares parsed values, and two texts that differ in padding may well parse to the same number. Changing that could let a duplicate number through. For the same reason both sides go through one method, NumerIndeksu, so the row and PAR_NrInw are always cut and parsed by the same rule and cannot drift apart later.

Swapping the two conditions, so that the year, GrNum and NrDok are checked before the number, is tempting because those comparisons are light. It would gain little here. In a scan over a whole KRST range nearly every row probably belongs to some other document, so the document check would pass almost every time and the parse would follow anyway. I leave the order alone. The row that is the very same document still matches on the number, fails the inner check and does not clear RET_OK_nowy.

The timing of the preparation matters. Doing it ahead of the loop would look tidier, but then it would also run when the range holds no rows, and today none of these calls happen in that case. An odd setting such as v_ile greater than DlugNrInw gives a negative length, and I do not want Strings.Repeat to meet it on a scan that never compares anything. So PrzygotujPorownanie runs inside the loop when RowNumber is 0, after the first row has loaded. A second Run on the same instance also starts at row 0 and takes fresh values from the parent.

The number looked for now has to live in a field, which means giving it a type. I choose decimal and cast the result of Language.Val inside NumerIndeksu, so both sides of the comparison have the same type. Language.Val probably returns decimal already, which makes the cast harmless, but this still has to be checked: if it returned a floating type, very long numbers could be rounded by the conversion. The length keeps the cast to int that the present mask expression already applies, and the same integer now also goes to SSubstring.

For callers nothing moves. Other tasks in the program reach the parent through members such as RET_OK_nowy and v_KRST_Od, and those keep their names and meaning. The new members are private to Szukaj_1. The comment on its constructor says which methods read the parent's members directly, so it has to name the preparation step as well.

A test should pin the verdict and not the call counts. With v_ile 2 and DlugNrInw 6, a row "430015" from another document must clear RET_OK_nowy for "420015" and end the scan. The same row with the same year, GrNum and NrDok must leave it true, and so must a row "420016". I would put the conflicting row after several harmless ones, so that the prepared values are proven beyond the first row, and add an empty range, where RET_OK_nowy stays as it was.

@@ -753,6 +753,24 @@
 		/// </summary>
 		public bool isDirty_v_koniec;
 
+		// comparison values, the same for every row of one scan
+		/// <summary>
+		/// Position of the first compared character, the parent's v_ile + 1.
+		/// </summary>
+		private int porownanie_Od;
+		/// <summary>
+		/// Number of compared characters, DlugNrInw - v_ile.
+		/// </summary>
+		private int porownanie_Dlugosc;
+		/// <summary>
+		/// Parsing mask with one "#" for each compared character.
+		/// </summary>
+		private string porownanie_Maska;
+		/// <summary>
+		/// The parent's PAR_NrInw, cut and parsed the same way as the number of each row.
+		/// </summary>
+		private decimal porownanie_Numer;
+
 		// tableKaOpis
 		public TableKaOpis tableKaOpis = new TableKaOpis();
 		/// <summary>
@@ -770,8 +788,8 @@
 		}
 
 		/// <summary>
-		/// The parent is typed as PlusSprawdz_numer_PROC because RowInitialize and InitDatabase
-		/// read its public members directly.
+		/// The parent is typed as PlusSprawdz_numer_PROC because PrzygotujPorownanie,
+		/// RowInitialize and InitDatabase read its public members directly.
 		/// </summary>
 		public Szukaj_1(PlusSprawdz_numer_PROC parentControl)
 		{
@@ -864,13 +882,35 @@
 			return new Szukaj_1(parentControl);
 		}
 
+		/// <summary>
+		/// Works out everything in the number comparison that does not depend on the KaOpis row.
+		/// Run calls it once per scan, when the first row has been loaded.
+		/// </summary>
+		private void PrzygotujPorownanie()
+		{
+			porownanie_Od = this.parent.v_ile + 1;
+			porownanie_Dlugosc = (int)(this.parent.tableAMParAmorLink16.DlugNrInw - this.parent.v_ile);
+			porownanie_Maska = Strings.Repeat("#", porownanie_Dlugosc);
+			// Needs the three values above, so it comes last.
+			porownanie_Numer = NumerIndeksu(parent.PAR_NrInw.S_Indeks);
+		}
+
+		/// <summary>
+		/// Returns the compared part of an index as a number; used for PAR_NrInw and for each row,
+		/// so both are always cut and parsed alike.
+		/// </summary>
+		private decimal NumerIndeksu(string indeks)
+		{
+			return (decimal)Language.Val(Strings.SSubstring(indeks, porownanie_Od, porownanie_Dlugosc), porownanie_Maska);
+		}
+
 		//
 		// LoadRowAlgorithm algorithm
 		//
 		private void RowInitialize()
 		{
 			// porownaj_indeksy_alg
-			if (Language.Val(Strings.SSubstring(tableKaOpis.NrInw.S_Indeks, this.parent.v_ile + 1, this.parent.tableAMParAmorLink16.DlugNrInw - this.parent.v_ile), Strings.Repeat("#", (int)(this.parent.tableAMParAmorLink16.DlugNrInw - this.parent.v_ile))) == Language.Val(Strings.SSubstring(parent.PAR_NrInw.S_Indeks, this.parent.v_ile + 1, this.parent.tableAMParAmorLink16.DlugNrInw - this.parent.v_ile), Strings.Repeat("#", (int)(this.parent.tableAMParAmorLink16.DlugNrInw - this.parent.v_ile))))
+			if (NumerIndeksu(tableKaOpis.NrInw.S_Indeks) == porownanie_Numer)
 			{
 				// istnieja_dok_rozchodu_OF_ten_sam_nr
 				if ((this.parent.PAR_Rok_S.Rok != tableKaOpis.RokS.Rok) || (!Strings.StrEquals(parent.PAR_GrNum.SY_dokumentu_Z, tableKaOpis.GrNum)) || (this.parent.PAR_NrDok.NR_dokumentu != tableKaOpis.NrDok.NR_dokumentu))
@@ -917,6 +957,12 @@
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// Done on the first row and not before the loop, so a scan without rows prepares
+				// nothing.
+				if (RowNumber == 0)
+				{
+					PrzygotujPorownanie();
+				}
 				// Compares the row's number with PAR_NrInw from position v_ile+1 over
 				// DlugNrInw-v_ile characters, parsed as numbers with a mask of that many "#".
 				// Example: v_ile 2 and DlugNrInw 6 compare four characters from position 3. On a
